A vineyard plot saved without a GPS position can never get one later: when an existing plot is edited, the position control is always hidden. Plots that still have no coordinates should offer the position capture on edit, while plots that already have one stay untouched.

RicaricaDati takes two paths. For a new record it shows PosizioneGPS. For an existing record it hides the control with a flat false. The save only writes Latitudine, Longitudine and PrecisioneGPS when PosizioneGPS.IsVisible is true and a position was obtained. So a plot created after the user tapped OK on the rilievo_senza_GPS warning keeps no coordinates for good, because no later edit can supply them. That is a real gap for a field app where the user is often standing in the plot when editing it.

The smallest fix reuses what the save already does. I only decide visibility differently in the edit branch: show the control when the stored latitude and longitude still hold their default, and hide it otherwise. I compare against default instead of null so the check reads the same whether the properties are plain or nullable doubles. A real vineyard never sits at 0,0, so treating the default as "no position" is safe. I rejected always showing the control on edit. A position obtained in passing would then silently overwrite surveyed coordinates. Checking PrecisioneGPS instead is not reliable, because Location.Accuracy can be null even when coordinates exist.

Nothing in BtnSalva_Click needs to change. With the control visible and no position, the existing prompt appears. OK saves without coordinates, and cancelling starts OttieniPosizione and returns. The catch is that an edited plot without a position now meets that reminder on every save. I think that is the intended nudge, not noise. The summary of RicaricaDati claims coordinates are written only on creation, and that sentence has to be corrected.

Take an edited plot whose latitude and longitude are both at their default. Today the control is hidden and the save leaves them empty. With the change, the control shows, and a fix at 45.1, 7.6 with accuracy 4.8 stores Latitudine 45.1, Longitudine 7.6 and PrecisioneGPS 4. A plot already at 45.1, 7.6 keeps the control hidden, exactly as now. A test should pin down both cases plus the new-record path, where the control stays visible.

@@ -245,8 +245,9 @@
         /// <summary>
         /// For an existing record, nullable values go through ?.ToString(), so a missing value
         /// leaves the control text null. For a new record, Carico starts ticked with a start date
-        /// of now, the Estirpo date is hidden and the GPS control is shown. Because the GPS control
-        /// is visible only here, coordinates are written only when a record is created.
+        /// of now, the Estirpo date is hidden and the GPS control is shown. An existing record
+        /// shows the GPS control only while its latitude and longitude still hold their default,
+        /// so a missing position can be added later but a stored one is never overwritten here.
         /// </summary>
         private void RicaricaDati()
         {
@@ -300,7 +301,9 @@
                 TxtDataEstirpo.IsVisible = Vigneto.Estirpo;
                 TxtOrientamento.Text = Vigneto.Orientamento?.ToString();
 
-                PosizioneGPS.IsVisible = false;
+                // A plot saved without a position can get one now. Once it has coordinates the
+                // control stays hidden and the save leaves them as they are.
+                PosizioneGPS.IsVisible = Vigneto.Latitudine == default && Vigneto.Longitudine == default;
             }
             else
             {
